Sorting reward descriptions for the store screens is not deterministic. The comparer only looks at the reward type's display rank and then at the rank within that type. Two descriptions that share both ranks compare as equal, for example two items with the same explicit sort order. List sorting is unstable, so such entries can come out in any order, and a bundle's contents may be listed differently from one opening to the next. Ties within a rank should be broken by what is actually displayed, so the same set of rewards always produces the same order.

Today `Compare` does two things. If the two reward types have different ranks from `Reward.GetRewardTypeSortRank`, it returns their ascending comparison. Otherwise it returns `realSortOrder` compared and multiplied by -1 when `reverseSortOrder` is set. `realSortOrder` is the explicit `sortOrder` when one is set, and otherwise `Reward.GetSortRank(rewardType, rewardAssetId)`. That is the whole ordering. Any two descriptions with the same type rank and the same `realSortOrder` get 0.

That 0 is a real problem here because the comparer is handed to `List<T>.Sort`. The store contents dialog and the special bundle item both sort their reward lists with `new RewardDescriptionComparer(true)`. `List<T>.Sort` is an unstable sort, so elements that compare equal keep no particular order. Two descriptions share a `realSortOrder` whenever a caller sets the same explicit `sortOrder` on both. They also share it whenever `GetSortRank` gives two assets the same rank, which is probably common for plain items. In those cases the displayed order depends on the input order and on the sort's internal partitioning, not on the rewards.

I want the comparer to be a total order over everything a player can see. Within one type rank the keys are, in order: `realSortOrder`, then `rewardAssetId`, then the upper and lower ends of the displayed count, then `majorText`, then `minorText`. Asset id comes first among the tie-breakers because it decides which icon and name appear. Counts come next, so two entries for the same asset with different amounts sort by amount. The texts are last; they only matter for hand-written descriptions that are otherwise identical.

For the counts I do not want to compare `minCount` and `maxCount` raw. `countText` treats a description with only one bound set exactly like one whose bounds are equal: both render a single number. If I compared the raw nullable fields, a description with only `maxCount` 5 would sort apart from one with `minCount` and `maxCount` both 5, even though both show "5". So I give `RewardDescription` two read-only views. `upperCount` is `maxCount ?? minCount` and `lowerCount` is `minCount ?? maxCount`. When one bound is missing, both views return the one that is set. When neither is set, both are null. They mirror what `countText` displays. Making them public properties next to `realSortOrder` keeps them with the other derived values, and UI code can read them without repeating the fallback.

I compare the counts with `Nullable.Compare` from `System`, which the file already imports. It puts null before any value and gives 0 for two nulls, so descriptions without a count come first within their tie group. Texts use `string.CompareOrdinal`. It accepts null, sorting null before any string, and it does not depend on the device's culture. A culture-sensitive comparison could reorder text-only ties between locales, which defeats the point. `CompareOrdinal` can return values other than -1, 0 and 1. `List.Sort` only looks at the sign, and none of its possible results is `int.MinValue`, so multiplying by -1 stays correct.

The remaining question is what `reverseSortOrder` should flip. Today it flips only the within-rank comparison and never the type ranks, and the doc comment says so. I keep that. The whole within-rank chain moves into one private static helper, and its result is multiplied by the same sign as before. A reversed comparer therefore also reverses the tie-breakers: a higher asset id comes first, a larger count comes first. That matches the flag's current meaning of "within a type, descending". The alternative is to reverse only `realSortOrder` and always break ties ascending. That would split one flag across two directions, and a reader of the comparer would have to learn the exception. A separate helper also keeps `Compare` short and leaves the early return for differing type ranks untouched.

Nothing changes for pairs that already differ. Different type ranks return exactly what they return today. Different `realSortOrder` values return the same signed `CompareTo` result as before, because that is the first key in the helper. Only pairs that used to give 0 now get a non-zero answer, unless they agree on every key. Such pairs are indistinguishable on screen, so their order no longer matters. Callers that build descriptions through `Reward` or the app store product details pass no texts. Their ties resolve on asset id and count. The constructor, the public fields, `countText` and `AsReward` are not touched.

Take two item descriptions in the same type, both with `sortOrder` 3, asset ids 12 and 40. Today `Compare` returns 0 in both directions, and a reversed sort may list either first. With the new lines the normal comparer returns -1, 12 before 40, and the reversed one returns 1, so 40 always precedes 12. Or take asset 12 twice, once with `minCount` and `maxCount` both 5 and once with only `maxCount` 10. Today that is 0. Now `upperCount` gives 5 against 10, so the result is -1 normally and 1 reversed. A description with only `maxCount` 5 against one with both bounds 5 still compares 0 on counts, as their displayed text is the same.

The header comment at the top of the file says the comparer sorts by type rank and then by `realSortOrder`. The doc comment on `Compare` says the flag "only flips the order within one type rank". Both stay true but leave out the tie-breakers, so I extend them to name the key order and the fact that the flag flips the whole within-rank chain.

A test should pin down several things. First, a reversed and a normal comparer give opposite non-zero answers for the asset-id and count examples above. Second, a single-bound description ties on counts with its equal-bound twin. Third, a null `majorText` sorts before a non-null one. Fourth, sorting any permutation of a list with shared sort orders yields the same sequence. Finally, a pair that differs in type rank keeps its ascending result whatever `reverseSortOrder` says.

@@ -1,7 +1,8 @@
 /*
  * Describes a reward for display as a type, asset id, optional texts and an optional count range.
  * countText renders the range and realSortOrder supplies the rank within a type.
- * RewardDescriptionComparer sorts by the type's display rank first, then by realSortOrder.
+ * RewardDescriptionComparer sorts by the type's display rank first, then by realSortOrder, and breaks
+ * the remaining ties by asset id, displayed count and texts so that equal ranks always sort the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
 	}
 
 	/// <summary>
+	/// The amounts countText shows at each end of the range: when only one bound is set, both
+	/// return it, and both are null when neither is set. The comparer uses them as tie-breakers.
+	/// </summary>
+	public long? lowerCount {
+		get {
+			return this.minCount ?? this.maxCount;
+		}
+	}
+
+	public long? upperCount {
+		get {
+			return this.maxCount ?? this.minCount;
+		}
+	}
+
+	/// <summary>
 	/// maxCount must be set, because the reward amount is taken from it; a range description
 	/// therefore becomes a reward of its upper bound.
 	/// </summary>
@@ -76,9 +93,10 @@
 	}
 
 	/// <summary>
-	/// Different type ranks always sort ascending, whatever reverseSortOrder says. The flag only
-	/// flips the order within one type rank, so ranks 2 and 5 compare as -1 normally and as 1 when
-	/// reversed.
+	/// Different type ranks always sort ascending, whatever reverseSortOrder says. Within one type
+	/// rank, descriptions compare by realSortOrder, then rewardAssetId, upperCount, lowerCount,
+	/// majorText and minorText. The flag only flips this order within one type rank, tie-breakers
+	/// included, so ranks 2 and 5 compare as -1 normally and as 1 when reversed.
 	/// </summary>
 	public int Compare(RewardDescription first, RewardDescription second) {
 		var firstRew = Reward.GetRewardTypeSortRank(first.rewardType);
@@ -88,6 +106,40 @@
 		}
 
 		var reverseSorting = this.reverseSortOrder ? -1 : 1;
-		return reverseSorting * first.realSortOrder.CompareTo(second.realSortOrder);
+		return reverseSorting * CompareWithinTypeRank(first, second);
+	}
+
+	/// <summary>
+	/// Orders two descriptions of the same type rank ascending by realSortOrder, rewardAssetId,
+	/// upperCount, lowerCount, majorText and minorText, moving to the next key only on a tie.
+	/// A missing count sorts before any count, and a null text before any text.
+	/// </summary>
+	private static int CompareWithinTypeRank(RewardDescription first, RewardDescription second) {
+		var result = first.realSortOrder.CompareTo(second.realSortOrder);
+		if (result != 0) {
+			return result;
+		}
+
+		result = first.rewardAssetId.CompareTo(second.rewardAssetId);
+		if (result != 0) {
+			return result;
+		}
+
+		result = Nullable.Compare(first.upperCount, second.upperCount);
+		if (result != 0) {
+			return result;
+		}
+
+		result = Nullable.Compare(first.lowerCount, second.lowerCount);
+		if (result != 0) {
+			return result;
+		}
+
+		result = string.CompareOrdinal(first.majorText, second.majorText);
+		if (result != 0) {
+			return result;
+		}
+
+		return string.CompareOrdinal(first.minorText, second.minorText);
 	}
 }
